Underlined text can be given its own opacity through `FontOptions`, but that opacity only takes effect when an underline offset is set as well. With the offset left at zero, a text block or run asking for a half-transparent underline gets a fully solid one, and nothing hints that the setting was ignored. An underline's opacity should be honoured whether or not it is moved, for both text blocks and runs. Underlines that ask for no opacity of their own, or for full opacity, should look as they do now, as should underlines that already use an offset.

The underline code picks between two forms. If `font.UnderlineOffset` is almost zero it assigns the stock `TextDecorations.Underline`; otherwise it builds a `TextDecorationCollection` holding one `TextDecoration` with its own pen. `UnderlineOpacity` is read only while that pen is being built, so the offset alone decides whether the opacity is ever looked at. Two independent settings are effectively chained together, and the comment saying that only a non-zero offset needs a custom decoration states the same assumption in words.

Take a foreground of `#FF0000`, an offset of 0 and an opacity of 0.5. Today the first branch wins, the stock underline is assigned, and it draws in the text's own colour at full strength. With the new condition the same options go to the custom branch: the pen's brush comes from the foreground's string form with 0.5 passed to `ToBrush`, and `PenOffset` is 0. With an offset of 2 and an opacity of 0, both the present and the new code build a custom decoration whose pen is the foreground brush itself and whose offset is 2, so that case does not move.

The condition needs care at both ends of the opacity range. Almost zero already has a special meaning here, namely the same as the text, so it must keep leading to the stock underline when there is no offset. An opacity of almost one asks for nothing the stock underline does not already give, so I leave that on the stock path too. This avoids allocating a decoration for a fully opaque line, and it keeps the result exactly as it is for anyone who spells out 1. Only an opacity that is neither of these switches a zero-offset underline to the custom form.

I considered simply always building the custom decoration and dropping the stock branch. That would be shorter, but it would replace the shared framework collection with a fresh object for every plain underlined element, and any code comparing against `TextDecorations.Underline` would start to see something different. Keeping the branch and correcting its condition limits the change to the options that are mishandled now.

The same decision and the same pen expression occur in three overloads: one for text blocks and two for runs. Patching the condition three times would leave three copies of a rule that now has three parts, and they could easily drift apart. I put the decision into `HasStockUnderline` and the pen into `CreateUnderlinePen`, both private, so the two readings of opacity sit side by side. The overloads keep their own branches and assignments, because `TextBlock` and `Run` each set their own `TextDecorations` property.

The line's weight and position should not jump when the custom form takes over at offset zero. A WPF `TextDecoration` defaults to the underline location and to font-recommended units for both thickness and offset, so a pen of thickness 1 with an offset of 0 means the recommended thickness at the recommended place. Only the brush differs from the stock line, which is what the option is meant to control.

There is one visible consequence to accept. Options that already carry a partial opacity with no offset will render a fainter underline than before. That is the purpose of the change, but any stored font settings holding such values are probably worth a look. For those options `TextDecorations` also becomes a newly created collection instead of the shared stock one.

Tests should cover a text block and both run overloads. With offset 0, opacities 0 and 1 should yield `TextDecorations.Underline` itself, while 0.5 should yield a single decoration with a `PenOffset` of 0 and a pen brush distinct from the element's foreground. With a non-zero offset and opacity 0, the pen should still hold the foreground brush, and the offset should come through unchanged.

@@ -35,9 +35,9 @@
 			// again to a reused element whose old underline would otherwise stay.
 			if (font.IsUnderlined)
 			{
-				// A zero offset keeps the stock underline; only a non-zero offset needs a custom
-				// decoration so the pen can be moved away from the baseline.
-				if (font.UnderlineOffset.IsAlmostZero())
+				// The stock underline can be neither moved nor faded, so an offset or a partial
+				// opacity needs a custom decoration with its own pen.
+				if (HasStockUnderline(font))
 				{
 					tb.TextDecorations = TextDecorations.Underline;
 				}
@@ -47,13 +47,7 @@
 					{
 						new TextDecoration
 						{
-						    // Zero opacity means "same as text" here, so the pen reuses the
-						    // foreground brush instead of producing an invisible line.
-						    Pen = new Pen(
-								font.UnderlineOpacity.IsAlmostZero()
-								? tb.Foreground
-								: tb.Foreground.ToString().ToBrush(font.UnderlineOpacity),
-								1),
+						    Pen = CreateUnderlinePen(font, tb.Foreground),
 							PenOffset = font.UnderlineOffset
 						}
 					};
@@ -90,7 +84,7 @@
 
 			if (font.IsUnderlined)
 			{
-				if (font.UnderlineOffset.IsAlmostZero())
+				if (HasStockUnderline(font))
 				{
 					run.TextDecorations = TextDecorations.Underline;
 				}
@@ -100,13 +94,7 @@
 					{
 						new TextDecoration
 						{
-						    // The pen brush is rebuilt from the foreground's string form so
-						    // opacity can be applied without changing the run's own foreground.
-						    Pen = new Pen(
-								font.UnderlineOpacity.IsAlmostZero()
-								? run.Foreground
-								: run.Foreground.ToString().ToBrush(font.UnderlineOpacity),
-								1),
+						    Pen = CreateUnderlinePen(font, run.Foreground),
 							PenOffset = font.UnderlineOffset
 						}
 					};
@@ -163,7 +151,7 @@
 
 			if (font.IsUnderlined)
 			{
-				if (font.UnderlineOffset.IsAlmostZero())
+				if (HasStockUnderline(font))
 				{
 					run.TextDecorations = TextDecorations.Underline;
 				}
@@ -173,11 +161,7 @@
 					{
 						new TextDecoration
 						{
-						    Pen = new Pen(
-								font.UnderlineOpacity.IsAlmostZero()
-								? run.Foreground
-								: run.Foreground.ToString().ToBrush(font.UnderlineOpacity),
-								1),
+						    Pen = CreateUnderlinePen(font, run.Foreground),
 							PenOffset = font.UnderlineOffset
 						}
 					};
@@ -279,5 +263,23 @@
 			tb.Inlines.Add(run);
 			return run;
 		}
+
+		/// <summary>
+		/// Checks whether the stock underline is enough: no offset, and an opacity of about 0 ("same as text") or about 1.
+		/// </summary>
+		private static bool HasStockUnderline(FontOptions font)
+			=> font.UnderlineOffset.IsAlmostZero()
+				&& (font.UnderlineOpacity.IsAlmostZero() || font.UnderlineOpacity.IsAlmostEqual(1));
+
+		/// <summary>
+		/// Creates the pen for a custom underline. Zero opacity reuses the foreground brush instead of producing an invisible line;
+		/// otherwise the brush is rebuilt from its string form, so the element's own foreground is not changed.
+		/// </summary>
+		private static Pen CreateUnderlinePen(FontOptions font, Brush foreground)
+			=> new Pen(
+				font.UnderlineOpacity.IsAlmostZero()
+				? foreground
+				: foreground.ToString().ToBrush(font.UnderlineOpacity),
+				1);
 	}
 }
